Mirroring an indicator always drags its attached labels along. As soon as the actor is built it sets up a splice mirror for every label of the indicator that is not itself selected, and the caller has no say in this. A caller that moves those labels itself, or that wants only the indicator shape flipped while its labels stay where they are, cannot use this actor without the labels being mirrored too. Callers need a way to keep the labels in place. Existing callers should see no change: labels keep following unless a caller asks otherwise.

Today the only constructor takes the shared MirrorDatas and the figure, hands them to the base class and calls Register. Register adds this actor to `_mds` under the figure's unique name. It then looks up the indicator's schematic with `FindQueries.Schm` and walks `ind.InnerMatchIds.Keys`. For every label id that `_mds.Selected` does not report as selected, it finds the label figure in the IndicatorTexts layer and builds a `new MirrorSplice(_mds, label)`. That splice probably registers itself with the same MirrorDatas, the way this actor does, so from then on the label is part of the mirror operation.

The gap is that the splices are made inside the constructor with no way to switch them off. Every caller gets the labels mirrored. The wire mirror builds this actor with just `(_mds, indicator)`, and that is fine for it. But a caller that deals with an indicator's labels on its own, or one that wants the labels left where they are, has no way to stop the extra splices from being registered. The only outs are to skip this actor completely or to copy it.

I want to add a constructor that takes a `followLabels` flag and stores it in a readonly `_followLabels` field. The existing two-argument constructor becomes `: this(mds, f, true)`, so the wire mirror's call compiles unchanged and keeps today's behaviour. The new constructor sets the field before it calls Register. That order matters. The base constructor has already run by then and Register is called explicitly from our body, so the flag is set by the time Register reads it. I would not use a settable property instead, because the splices are created during construction and a property set afterwards would come too late.

In Register, `_mds.AddMirrorer(_f.UniqueName, this)` stays first and always runs, because the indicator itself still has to be mirrored. Right after it, if `_followLabels` is false, the method returns. It then skips the schematic lookup and the label walk entirely. When the flag is true, the loop is untouched: selected labels are still skipped with `continue`, and every other label still gets its MirrorSplice. I considered a different approach, filtering labels inside the loop with a second condition next to the `Selected` check. An early return says the intent more plainly and avoids a pointless `FindQueries.Schm` call when no labels will be touched.

Do needs no change. It mirrors `_f` about `_mds.Axis` and `_mds.AxisPosition`, stores the result in `_chf`, adds the geometry change on the indicator figure layer, and then appends the text reposition actions from `GetIndicatorTextChangeAction`. That text step depends on `_chf`, not on the label splices, so it still runs after the mirror in both modes. The header comment says the constructor always builds a MirrorSplice per unselected label, and the comment in the loop says unselected labels get one. Both stop being true once labels can be kept in place, so I will reword them to mention the condition.

Take an indicator whose `InnerMatchIds` has the keys "L1" and "L2", where only "L2" is selected. With the present lines, building the actor registers the indicator and creates exactly one MirrorSplice, for "L1". With the new lines and the two-argument constructor, or with `followLabels` set to true, the result is exactly the same: one splice, for "L1". With `followLabels` set to false, only the indicator is registered, no splice is created, and "L1" is left for the caller. "L2" is not touched by this actor in any mode, just as today.

One edge case is an indicator with no labels at all. The loop runs zero times, so both modes behave the same. Another concerns a label that is selected: it is probably mirrored by its own actor elsewhere, and this change does not affect that in either mode. Passing false does not make a selected label stay put. It only stops this indicator from pulling in the unselected ones.

A test should build the actor on an indicator with one selected and one unselected label and check three cases. The two-argument constructor should register one splice for the unselected label. The three-argument constructor with true should do the same. The constructor with false should leave the MirrorDatas holding only the indicator's own entry. The test should also check that Do still returns the geometry change followed by the text reposition actions when labels are not followed.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one indicator figure as undoable actions. The constructor registers this actor with the
- * shared MirrorDatas under the figure's unique name and builds a MirrorSplice for each of the
- * indicator's labels that is not itself selected. Do mirrors the figure about the axis, stores the
+ * shared MirrorDatas under the figure's unique name and, unless the caller asks for the labels to
+ * stay where they are, builds a MirrorSplice for each of the indicator's labels that is not itself
+ * selected. Do mirrors the figure about the axis, stores the
  * result in _chf and returns a geometry change on the indicator figure layer followed by the text
  * reposition actions; the text step reads _chf, so it must run after the mirror.
  */
@@ -19,8 +20,18 @@
 {
     internal class MirrorIndicator : MirrorActor
     {
-        public MirrorIndicator(MirrorDatas mds, IFigure f) : base(mds, f)
+        // Whether unselected labels of the indicator are mirrored along with it.
+        private readonly bool _followLabels;
+
+        public MirrorIndicator(MirrorDatas mds, IFigure f) : this(mds, f, true)
         {
+        }
+
+        // followLabels: true mirrors the indicator's unselected labels with it (the default),
+        // false mirrors only the indicator and leaves its labels in place.
+        public MirrorIndicator(MirrorDatas mds, IFigure f, bool followLabels) : base(mds, f)
+        {
+            _followLabels = followLabels;
             Register();
         }
 
@@ -43,12 +54,18 @@
         {
             _mds.AddMirrorer(_f.UniqueName, this);
 
+            // The labels stay where they are, so no MirrorSplice is built for any of them.
+            if (!_followLabels)
+            {
+                return;
+            }
+
             var ind = FindQueries.Schm(_mds.Diagram, _f.UniqueName);
 
             foreach(string labelId in ind.InnerMatchIds.Keys)
             {
                 // Selected labels are skipped, so only unselected labels get a MirrorSplice from
-                // this indicator.
+                // this indicator, and only when the labels follow it.
                 if (_mds.Selected(labelId))
                 {
                     continue;
